The two-tone signal does not reliably follow the driving table. In the Normal mode the generator offset is fixed at 4 MHz whatever the row's Offset says. In FM, a changed Offset is ignored until the mode changes. The tone spacing is always 1 MHz, whatever the row's Interval is. An ABRATT of 0 on the first rows of a run is never sent. Such rows can be judged on a signal that was never generated. Every measured row should run with its own Interval, Offset and ABRATT, while settings already in force are still not resent.

The generator has three settings that matter here: the tone spacing, the baseband offset and the modulation attenuation. The driving table supplies a value for each, but the present code lets two of them drift away from the row being measured and mishandles the third at the start of a run. The results are limits applied to a signal that differs from what the row describes, so I treat this as a measurement error and not as a cosmetic problem.

The tone setup is guarded by readFilePath, which holds the name of the last mode. When it equals strMeas, the whole block is skipped. That is fine as long as the mode name determines the tone setup, but in FM it does not: the offset command is built from InterMHz, which is a row value. So the guard checks one thing while the command depends on another. Two consecutive FM rows with different offsets share the first row's signal.

The Normal branch has a different form of the same fault. It sends a literal 4MHz and never looks at InterMHz, while the comment beside it says that the analyzer frequencies use the row's Offset column. Source and receiver agree only when that column happens to hold 4. Both branches also send a literal spacing of 1000000, although OffMHz carries the row's interval. Whether the analyzer reads also follow the interval still has to be checked against the frequency sums, but they probably do, since a tone pair is defined by both numbers.

Take a Normal row with an offset of 3.5 and an interval of 1, arriving after an FM row. Today the generator receives a spacing of 1000000 and an offset of 4MHz. If the pair sits symmetrically about the offset, the tones land at 3.5 and 4.5 MHz, whereas the row asks for 3 and 4. With a narrow analyzer span, a marker placed for the row's lower tone would probably see only noise. Under the new lines the same row sends 1000000 and 3.5MHz, which gives the intended pair.

Now take two FM rows in a row, the first with offset 3.5 and the second with offset 5, both with interval 1. At present the second row sends no tone command at all, because readFilePath already equals FM, and the generator stays at 3.5MHz. With the comparison on the values themselves, the second row finds 5 different from 3.5 and sends 5MHz. If its interval were 2, the spacing command would carry 2000000 in place of the fixed figure.

The attenuation is compared by value already, so its logic is right once something has been sent. The trouble is the starting point: LastAtten begins at 0, which claims that 0 dB has been sent when nothing has. A leading row with an ABRATT of 0 therefore skips the command and runs with whatever the generator holds. That may be a preset default or the attenuation left by an earlier run, and neither is guaranteed to be 0 dB. Starting from double.NaN makes the first comparison fail for any number, so the first row that is measured always sends its value.

For the tones I want the same idea: remember the interval and the offset last sent, start both at NaN, and send when either one differs. The file already handles the analyzer reference level like this through LastReflevel, so the pattern is familiar to anyone maintaining it. The mode name then has no part in the decision, and readFilePath can go. An FM row followed by a Normal row with identical numbers no longer repeats the commands, which is harmless because the commands carry nothing specific to the mode.

I considered correcting the two branches in place, by adding InterMHz and OffMHz to each guard and replacing the literals. That would work, but the branches would hold two copies of the same sequence, and it is exactly by being separate copies that one came to use the row's offset and the other a constant. A single private method, SetTwoTone, taking the interval and the offset, leaves no room for that difference. The argument order deserves care, since OffMHz is the interval and InterMHz is the offset, so I note that at the first call.

The simplest alternative is to send everything for every row and drop the remembered values. I reject it because the present code clearly intends to avoid needless generator traffic, and each command is followed by an operation-complete check that probably costs time. Repeating one row, or running many rows with equal settings, should remain quiet. Comparing exact doubles is acceptable here, because both sides come from the table values without arithmetic.

The remembered tone values live in fields, so they would outlast one run if left alone. Setup probably presets the generator between runs, which would make them stale. I therefore reset them at the start of UserRun, before the outer loop. A repeated pass within the same run keeps them, as it keeps LastAtten, because nothing in the generator has been reset by then as far as this logic is concerned. Inside SetTwoTone the values are stored only after all the commands have gone out, so an exception halfway does not mark an incomplete setup as done.

I keep the order of the commands: spacing, offset, then switching the tone mode on, each followed by the same check. The spacing goes out in hertz without decimals, so an interval of 1 yields the very text 1000000 used today, and an offset of 4 yields 4MHz. A Normal row with those values therefore needs the same tone setup as before. Rows with other values do change their measured results, which is the point, and their limits may need a look afterwards.

A check with a recording generator should pin down a few sequences. A Normal row with offset 3.5 must send 3.5MHz; two FM rows with offsets 3.5 and 5 must each send their own; an interval of 2 must send 2000000. Two identical rows must produce one tone setup, not two. A first row with an ABRATT of 0 must send 0 dB, and a second run on the same object must send the tone setup and the attenuation again.

@@ -70,9 +70,39 @@
         /// use the same expected power.
         /// </summary>
         private double LastReflevel = 10;
+
+        /// <summary>
+        /// Tone interval and offset in MHz last sent to the generator; NaN means nothing has been
+        /// sent in this run, so the next SetTwoTone call always sends both.
+        /// </summary>
+        private double LastToneInterval = double.NaN;
+        private double LastToneOffset = double.NaN;
         #endregion
 
         #region PrivateMethods
+        /// <summary>
+        /// Sets the generator's tone spacing and baseband offset and switches the two-tone mode
+        /// on. Nothing is sent while both values match the ones already sent.
+        /// </summary>
+        private void SetTwoTone(double intervalMHz, double offsetMHz)
+        {
+            if (intervalMHz == LastToneInterval && offsetMHz == LastToneOffset)
+                return;
+            // The spacing is sent in Hz, the offset in MHz.
+            string strSend = string.Format(":RADio:TTONe:ARB:FSPacing {0:F0}", intervalMHz * 1000000);
+            mMXG.DirectIOCommands.WriteDevice(strSend);
+            if (mMXG.SourceSystem.OperationComplete)
+            { }
+            strSend = string.Format(":RADio:TTONe:ARB:BASeband:FREQuency:OFFSet {0}MHz", offsetMHz);
+            mMXG.DirectIOCommands.WriteDevice(strSend);
+            if (mMXG.SourceSystem.OperationComplete)
+            { }
+            mMXG.DirectIOCommands.WriteDevice(":RADio:TTONe:ARB on");
+            if (mMXG.SourceSystem.OperationComplete)
+            { }
+            LastToneInterval = intervalMHz;
+            LastToneOffset = offsetMHz;
+        }
             
         #endregion
 
@@ -154,20 +184,23 @@
             string curSA = null;
             int i;
             PrimaryOutcome outcome;
-            // readFilePath and LastAtten below cache the tone mode and attenuation already sent to
-            // the generator, so that repeated rows skip those commands.
+            // LastAtten below caches the attenuation already sent to the generator, so that
+            // repeated rows skip that command.
             double CompressedThreshold = 65;
             string strMeas;
             string ConfigureCompressed = null;
             string strABRPath, strABRFile;
-            string readFilePath = null;
             double ABRFileAtten = 0;
             double InterMHz = 3.5;
             double OffMHz = 1;
             double LoMHz;
             double PwrLevel;            
-            double LastAtten=0;
+            double LastAtten = double.NaN;
             double LL, UL;
+            // The generator state is unknown when a run starts, so the first measured row must
+            // send its own tone setup and attenuation.
+            LastToneInterval = double.NaN;
+            LastToneOffset = double.NaN;
             do
             {
                 // outcome is reset on each full pass, so only the last pass through the rows sets
@@ -252,26 +285,12 @@
                                     // and keeps the condRepeat value left from before.
                                     if (mRegisterSource.MSOBoardVersion == Register_Source.BoardVersion.MSO)
                                         continue;
-                                    // The tone setup (1 MHz spacing, baseband offset from the
-                                    // Offset column, ARB on) is sent only when the mode changes
-                                    // from the previous row's mode.
-                                    if (!string.Equals(readFilePath, strMeas))
-                                    {
-                                        readFilePath = strMeas;
-                                        mMXG.DirectIOCommands.WriteDevice(":RADio:TTONe:ARB:FSPacing 1000000");
-                                        if (mMXG.SourceSystem.OperationComplete)
-                                        { }
-                                        strSend = string.Format(":RADio:TTONe:ARB:BASeband:FREQuency:OFFSet {0}MHz", InterMHz);
-                                        mMXG.DirectIOCommands.WriteDevice(strSend);
-                                        if (mMXG.SourceSystem.OperationComplete)
-                                        { }
-                                        mMXG.DirectIOCommands.WriteDevice(":RADio:TTONe:ARB on");
-                                        if (mMXG.SourceSystem.OperationComplete)
-                                        { }
-                                    }
+                                    // OffMHz holds the row's tone interval and InterMHz its
+                                    // offset; they are resent only when one of them changes.
+                                    SetTwoTone(OffMHz, InterMHz);
                                     // The modulation attenuation is resent only when the row's
                                     // ABRATT value differs from the last one sent; LastAtten
-                                    // starts at 0.
+                                    // starts at NaN, so the first measured row always sends it.
                                     if (!(ABRFileAtten==LastAtten))
                                     {
                                         LastAtten = ABRFileAtten;
@@ -357,23 +376,7 @@
                                         continue;
                                     if(mRegisterSource.MSOBoardVersion == Register_Source.BoardVersion.BeagleLite &&LoMHz < 75)
                                         continue;
-                                    if (!string.Equals(readFilePath, strMeas))
-                                    {
-                                       
-                                        readFilePath = strMeas;
-                                        mMXG.DirectIOCommands.WriteDevice(":RADio:TTONe:ARB:FSPacing 1000000");
-                                        if (mMXG.SourceSystem.OperationComplete)
-                                        { }
-                                        // In this mode the generator's baseband offset is always 4
-                                        // MHz; the analyzer frequencies below still use the row's
-                                        // Offset column.
-                                        mMXG.DirectIOCommands.WriteDevice(":RADio:TTONe:ARB:BASeband:FREQuency:OFFSet 4MHz");
-                                        if (mMXG.SourceSystem.OperationComplete)
-                                        { }
-                                        mMXG.DirectIOCommands.WriteDevice(":RADio:TTONe:ARB on");
-                                        if (mMXG.SourceSystem.OperationComplete)
-                                        { }
-                                    }
+                                    SetTwoTone(OffMHz, InterMHz);
                                     if (!(ABRFileAtten == LastAtten))
                                     {
                                         LastAtten = ABRFileAtten;
